When the special building instructions editor turns up locked, blank or unexpectedly editable, nothing records why. The requisition type, the selected scaffold, its stored text and the business-logic step all play a part, and none leaves a trace. If the selected scaffold does not match exactly one known scaffold, the failure does not say which Id was involved or how many matched.

Make each update leave diagnostic output that explains the resulting state, and make a failed scaffold lookup identifiable. The instruction text itself must stay out of the output. Editor behaviour and thrown exceptions must not change.

The editor's state comes from several inputs at once: whether the requisition is an erect one, whether a scaffold is selected, what text that scaffold stores, and finally whatever DisableDueToBusinessLogic does to targetDto. Today the callback works through all of these and returns the DTO without recording any of them. Someone looking at a greyed-out editor has to reproduce the form in a debugger to learn which input was responsible.

The ambiguity is real, because different routes give the same appearance. A non-erect requisition with a scaffold whose stored text is null passes that null into the DTO and sets IsEnabled to false. A non-erect requisition with no scaffold sets an empty string and also sets IsEnabled to false. On screen both are probably an empty, locked field, yet the first may point at missing scaffold data while the second is merely an incomplete form.

The second gap is the lookup. Both scaffold branches call Single with the selected Id, and Single throws when there is no match and when there are several. The framework's exception distinguishes those two cases in general terms, but it knows nothing about the Id or the size of the collection. An empty ScaffoldModels collection, which would suggest data that is not loaded, looks the same as a full collection lacking one Id.

For the outlet I use Trace from System.Diagnostics. The obvious alternative is to inject a logger, but the class is registered with the container by type, so a new constructor parameter would need a matching registration elsewhere, and without one resolution would probably fail. Trace needs only a using directive and leaves the constructor alone. Where the output ends up depends on the listeners the application has, which still has to be checked for release builds.

I prefer one summary after the business-logic step to a message in each branch. The branches are fully described by their inputs, so I keep the erect test in isErect, and a short description of the stored text in storedText, which starts as "not looked up". The condition itself stays the same expression, only held in a local. I read IsEnabled just before DisableDueToBusinessLogic and again after it, so the message separates what the form inputs decided from what the business rules decided.

Take an erect requisition with type Id 2 and scaffold Id 7 storing "Use north gate". At present the update produces no output. With the change it traces requisition type 2 with erect: True, scaffold 7, stored text: 14 characters, and enabled False before the business-logic step, followed by the value after it. If the type is not erect and scaffold 7 stores null, the line says erect: False and stored text: null, whereas having no scaffold gives scaffold none and stored text: not looked up. The two blank, locked cases are now distinguishable.

For the lookup, suppose the selected Id is 12 and the collection holds three models with Ids 7, 8 and 9. Now Single throws and the Id is lost. With the change, an error first says that scaffold 12 matches 0 of 3 scaffold models and that exactly one is expected, and then the same Single call throws the same exception. Two models sharing Id 12 would be reported as 2 matches. I do not wrap or replace the exception, because whatever handles it further up may depend on its type or message.

Counting before Single means one more pass over the scaffold models on each update that has a scaffold. Catching the exception instead would avoid that pass, but the result would then have to be declared outside the try block, which makes both branches clumsier for little gain. The collection is probably a modest in-memory one, so I accept the cost. The total count is only taken once the lookup is already known to fail.

The instructions are free text written by users and could contain anything, so the trace carries only their length. DescribeStoredText keeps null and empty apart: the erect branch treats both as absent, but the read-only branch copies the value as it is, and the distinction helps when someone traces bad data. DescribeId takes an object so that a missing item yields "none" whatever type the Id has.

The header comment says that every branch ends in the disable step, which remains true of the branches but no longer tells the whole story, so it gains a few sentences on the tracing and on leaving out the text. The comment about Single still holds, since that call remains the one that throws.

A test can attach a TraceListener that collects messages and pin three things. An erect update with stored text yields one message with the Ids and the length, and without the text. A stub that disables the DTO in the business-logic step shows differing values before and after. An unknown scaffold Id yields an error naming the Id and the counts, and the InvalidOperationException from Single still escapes the callback. Listeners are process-wide, so such a test should remove its own afterwards.

@@ -5,7 +5,9 @@
  * instructions are shown locked. Missing instructions, or no scaffold, give an empty editable
  * field. With other requisition types, or none, the editor is read-only: it shows the scaffold's
  * stored text when a scaffold is selected and is empty otherwise. Every branch ends in the request
- * service's business-logic disable step.
+ * service's business-logic disable step. The inputs and the resulting state are then traced. A
+ * scaffold Id that does not match exactly one scaffold model is traced as an error before the
+ * lookup throws. The traces carry the length of the instructions, never their text.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -13,6 +15,7 @@
 using ZalreTia.Interfaces.Data;
 using ZalreTia.Interfaces.Request.Logic;
 using ZalreTia.Interfaces.Services.Request;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalreTia.Services.Logic.Request;
@@ -49,13 +52,18 @@
         {
             DataPickerItemDto? requisitionTypeItem = _requestStateService.RequisitionTypeDto?.SelectedItem;
             DropDownItemDto? scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
-            if (requisitionTypeItem != null && requisitionTypeItem.Id == _consts.RequisitionType.Erect)
+            // Both locals also feed the trace below, which names the inputs behind the editor's state.
+            bool isErect = requisitionTypeItem != null && requisitionTypeItem.Id == _consts.RequisitionType.Erect;
+            string storedText = "not looked up";
+            if (isErect)
             {
                 if (scaffoldItemDto != null)
                 {
+                    TraceFailingLookup(scaffoldItemDto);
                     // Single throws if no scaffold model, or more than one, matches the selected
                     // Id.
                     var scaffoldModel = _data.ScaffoldModels.Single(x => x.Id == scaffoldItemDto.Id);
+                    storedText = DescribeStoredText(scaffoldModel.SpecialBuildingInstructions);
                     // A null or empty stored text is treated as absent, so the user may write
                     // instructions.
                     if (!string.IsNullOrEmpty(scaffoldModel.SpecialBuildingInstructions))
@@ -78,9 +86,11 @@
             }
             else if (scaffoldItemDto != null)
             {
+                TraceFailingLookup(scaffoldItemDto);
                 // The stored text is copied without an emptiness check, so a null value passes
                 // straight into the DTO.
                 var scaffoldModel = _data.ScaffoldModels.Single(x => x.Id == scaffoldItemDto.Id);
+                storedText = DescribeStoredText(scaffoldModel.SpecialBuildingInstructions);
                 targetDto.Text = scaffoldModel.SpecialBuildingInstructions;
                 targetDto.IsEnabled = false;
             }
@@ -90,9 +100,45 @@
                 targetDto.Text = string.Empty;
                 targetDto.IsEnabled = false;
             }
+            var enabledByInputs = targetDto.IsEnabled;
             // No branch returns early here, so this step always decides the final disabled state.
             _requestService.DisableDueToBusinessLogic(targetDto, RequestFormDatabaseField.SpecialBuildingInstructionsControl, _requestFormControllerService.RequestModel);
+            Trace.TraceInformation(
+                $"{nameof(SpecialBuildingInstructionsControlLogic)}: "
+                + $"requisition type {DescribeId(requisitionTypeItem?.Id)} (erect: {isErect}), "
+                + $"scaffold {DescribeId(scaffoldItemDto?.Id)}, stored text: {storedText}, "
+                + $"enabled {enabledByInputs} before and {targetDto.IsEnabled} after business logic.");
             return targetDto;
         });
     }
+
+    // Only reports the problem. The Single call that follows still throws its own exception.
+    private void TraceFailingLookup(DropDownItemDto scaffoldItemDto)
+    {
+        int matches = _data.ScaffoldModels.Count(x => x.Id == scaffoldItemDto.Id);
+        if (matches != 1)
+        {
+            // The total tells an empty collection from one that lacks or repeats this Id.
+            Trace.TraceError(
+                $"{nameof(SpecialBuildingInstructionsControlLogic)}: "
+                + $"scaffold {DescribeId(scaffoldItemDto.Id)} matches {matches} of "
+                + $"{_data.ScaffoldModels.Count()} scaffold models, expected exactly one.");
+        }
+    }
+
+    private static string DescribeId(object? id)
+    {
+        return id?.ToString() ?? "none";
+    }
+
+    // Gives the length only, because the instructions are free text that does not belong in a trace.
+    private static string DescribeStoredText(string? text)
+    {
+        return text switch
+        {
+            null => "null",
+            "" => "empty",
+            _ => $"{text.Length} characters"
+        };
+    }
 }
